In the investment transaction rows, small figures are rounded until they mislead. A holding of 0.00001234 shares reads as "0.0000", a price of 0.00012 reads as zero, and an amount of 0.004 reads as zero cents although the row still counts as positive.

Shares should show up to eight decimals and prices up to six when the value has them, keeping today's four and two as the minimum. Commissions and amounts stay at cents. No non-zero figure may ever read as zero; it should show as many decimals as its first non-zero digit needs. Missing values still show "-".

The four figure strings on a transaction row each use a fixed format. SharesDisplay uses N4, while PriceDisplay, CommissionDisplay and AmountDisplay use C2. A fixed format suits whole shares at ordinary prices, but it discards whatever lies past its last decimal, and nothing in the row tells the reader that this has happened.

The effect is worst when nothing is left after rounding. Under US settings, 0.00001234 shares come out as "0.0000" and a price of 0.00012 as "$0.00". Those are wrong statements about the transaction, not just coarse ones. It also makes the row contradict itself: IsPositive tests whether the raw amount is above zero, so an amount of 0.004 sets the flag while AmountDisplay says "$0.00".

There is a milder form too. A price of 152.375 shows as "$152.38", and a fund price of 12.3456 shows as "$12.35". Someone multiplying shares by price to check the amount gets a result that does not agree, and the row gives no hint why. Shares and prices are rates and quantities, so their extra decimals carry meaning. Commissions and amounts are cash, where cents are the normal unit and the extra digits are mostly noise.

That difference decides the rules. Shares get a minimum of four decimals and a maximum of eight, prices a minimum of two and a maximum of six, and cash keeps two for both. On top of that, one rule covers all four: if a non-zero value would still round to zero at its maximum, the maximum grows until a non-zero digit appears. Keeping the existing counts as minimums means that figures which already fit look exactly as they do now.

The simplest alternative is to raise the fixed counts, say N8 and C6. That would turn every plain price into something like "$12.500000" and make ordinary rows harder to scan, all for the sake of a few unusual ones. A custom pattern with optional digits, such as one built from # signs, handles the optional decimals well for shares, but currency would then need the symbol and the negative pattern assembled by hand, which the C specifier already takes from the culture. Picking the number of decimals and handing it to N or C keeps that work where it is.

Dropping the maximum altogether is tempting as well, but a price that was probably derived by dividing an amount by a share count can carry a very long tail. With the cap, 33.3333333333 becomes "$33.333333" instead of filling the column with threes. I choose eight for shares because very small fractional units are commonly quoted that finely, and six for prices as a compromise between precision and width.

One helper, FormatFigure, can serve all four properties. It returns "-" for null, then finds the limit, rounds the value to it, and looks for the fewest decimals from the minimum upward that represent the rounded value exactly. Rounding first matters. With 0.1999999999 shares, the value at eight decimals is 0.2, and counting on the raw value would run all the way to the cap and print "0.20000000". Counting on the rounded value stops at four and prints "0.2000", the same as today.

The midpoint rule needs attention, because decimal.Round goes to the even neighbour by default while the formatter on current .NET rounds halves away from zero. An amount of 0.005 shows as "$0.01" at present. With the default rule the helper would see zero at two decimals, widen, and print "$0.005", a change nobody wants. Passing MidpointRounding.AwayFromZero keeps the cash strings in step with what C2 gives for anything that does not vanish.

Working through examples, again under US settings: 1234.5 shares rounds to itself, four decimals suffice, and it stays "1,234.5000". The 0.00001234 holding fits within eight decimals and becomes "0.00001234" in place of "0.0000". The price of 0.00012 becomes "$0.00012". An amount of 1234.567 still reads "$1,234.57", because cash does not widen unless the whole figure would vanish, and 0.004 becomes "$0.004".

The widening loop has to end before decimal.Round is asked for more than 28 places, since it throws beyond that. It does: a decimal holds at most 28 decimals, so any non-zero value is non-zero at that count, and a true zero is excluded by the first condition. Negative values need no branch of their own, because the comparison is only against zero; -0.004 widens in the same way as its positive twin. A value far below the cap shows only up to its first non-zero digit, rounded there, so 0.0049 as cash reads "$0.005". That is coarse but no longer false.

For the rest of the program the surface stays put. The transactions view model builds each row from a single transaction, and the constructor keeps that shape. The raw Shares, PricePerShare, Commission and Amount values are as before, so anything that sorts or sums on them is unaffected; only the strings differ. The one thing still to be checked is column width in the view, since share and price strings can now be a few characters longer. The comment that promises a fixed N4 also has to say what now holds.

Tests should fix the culture, then pin both sides of each rule: 1234.5 shares and a 12.50 price unchanged, eight-decimal shares and six-decimal prices in full, and a long tail cut at the cap. They should also cover 0.1999999999 shares giving "0.2000", amounts of 0.005, 0.004 and -0.004, a plain zero staying "$0.00", and null giving "-". A useful general check is that whenever IsPositive or IsNegative is set, AmountDisplay contains a digit other than zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps one investment transaction DTO as a read-only display row, and defines two dropdown option
  * records that pair a nullable Id with a label. Every row property reads straight from the stored
- * DTO. Display strings turn null values into "-" and map the transaction type to a label.
+ * DTO. Display strings turn null values into "-" and map the transaction type to a label. Figures
+ * widen past their usual number of decimals where rounding would hide share or price detail, or
+ * would make a non-zero value read as zero.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenlaRa.Application.Investments.DTOs;
@@ -42,6 +44,25 @@
     /// </summary>
     private readonly InvestmentTransactionDto _dto;
 
+    private const string NoValue = "-";
+
+    /// <summary>
+    /// Shares always show four decimals; fractional holdings can use up to eight.
+    /// </summary>
+    private const int MinShareDecimals = 4;
+    private const int MaxShareDecimals = 8;
+
+    /// <summary>
+    /// Prices always show cents; fund and low-priced quotes can use up to six decimals.
+    /// </summary>
+    private const int MinPriceDecimals = 2;
+    private const int MaxPriceDecimals = 6;
+
+    /// <summary>
+    /// Commissions and amounts are cash, so they stay at cents unless that would read as zero.
+    /// </summary>
+    private const int CashDecimals = 2;
+
     public Guid Id => _dto.Id;
     public DateOnly Date => _dto.Date;
     public string DateDisplay => _dto.Date.ToString("MMM dd, yyyy");
@@ -53,20 +74,25 @@
     public string? Name => _dto.Name;
     public decimal? Shares => _dto.Shares;
     /// <summary>
-    /// N4 gives four decimals with group separators, so 1234.5 shows as "1,234.5000" under a
-    /// culture that uses commas for groups.
+    /// Four decimals with group separators, or more where the value has them, so 1234.5 shows as
+    /// "1,234.5000" and 0.00001234 as "0.00001234" under a culture that uses commas for groups.
     /// </summary>
-    public string SharesDisplay => _dto.Shares?.ToString("N4") ?? "-";
+    public string SharesDisplay =>
+        FormatFigure(_dto.Shares, "N", MinShareDecimals, MaxShareDecimals);
     public decimal? PricePerShare => _dto.PricePerShare;
-    public string PriceDisplay => _dto.PricePerShare?.ToString("C2") ?? "-";
+    public string PriceDisplay =>
+        FormatFigure(_dto.PricePerShare, "C", MinPriceDecimals, MaxPriceDecimals);
     public decimal? Commission => _dto.Commission;
-    public string CommissionDisplay => _dto.Commission?.ToString("C2") ?? "-";
+    public string CommissionDisplay =>
+        FormatFigure(_dto.Commission, "C", CashDecimals, CashDecimals);
     public decimal Amount => _dto.Amount;
-    public string AmountDisplay => _dto.Amount.ToString("C2");
+    public string AmountDisplay =>
+        FormatFigure(_dto.Amount, "C", CashDecimals, CashDecimals);
     public string? Memo => _dto.Memo;
 
     /// <summary>
-    /// An amount of zero sets neither IsPositive nor IsNegative.
+    /// An amount of zero sets neither IsPositive nor IsNegative. Whenever one of them is set,
+    /// AmountDisplay shows at least one non-zero digit.
     /// </summary>
     public bool IsPositive => _dto.Amount > 0;
     public bool IsNegative => _dto.Amount < 0;
@@ -82,6 +108,35 @@
     {
         _dto = dto;
     }
+
+    /// <summary>
+    /// Formats a figure with the fewest decimals between the two bounds that show it in full, and
+    /// rounds it to maxDecimals if it has more. The specifier is a standard one such as "N" or "C".
+    /// </summary>
+    private static string FormatFigure(
+        decimal? value, string specifier, int minDecimals, int maxDecimals)
+    {
+        if (value is not { } figure)
+            return NoValue;
+
+        // Widen the limit until a non-zero figure keeps a digit. A decimal holds at most 28
+        // decimals, so this ends before Round would reject the count.
+        var limit = maxDecimals;
+        while (figure != 0 && RoundFigure(figure, limit) == 0)
+            limit++;
+
+        // Count on the rounded figure, so a tail that rounds away leaves no trailing zeros.
+        var rounded = RoundFigure(figure, limit);
+        var decimals = minDecimals;
+        while (decimals < limit && RoundFigure(rounded, decimals) != rounded)
+            decimals++;
+
+        return rounded.ToString($"{specifier}{decimals}");
+    }
+
+    // Halves go away from zero, as they do in the standard numeric formats.
+    private static decimal RoundFigure(decimal value, int decimals) =>
+        decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     private static string GetTypeDisplay(InvestmentTransactionType? type)
     {
